Once the image service has been used, its connection is kept and reused for every later load and save. If that connection goes bad, nothing replaces it: each load returns the error picture, or nothing when that is suppressed, and repeated save attempts go back over the same broken connection. We want the service to recover by itself. A load that fails on a kept connection should get one immediate second try on a new one before the error result is given, and each repeated save attempt should use a new connection. Error results and exceptions otherwise stay as they are.

The proxy to the image service lives in `_imageSvc`. Both the save path and `GetFile` create it only when the field is null, so the first proxy that gets built serves every later call on this service instance. Neither place ever replaces it. That is fine while the connection is healthy, but if the proxy has entered a state where every call throws, the null check keeps handing back the same dead object. Whether a given failure breaks the proxy for good depends on the proxy type, which still has to be checked, but a long-lived service client can probably end up that way after a dropped connection or a service restart.

The two paths suffer differently. For loads, the summary on `GetFile` says that a failed service call gives an error image or null instead of a retry, so one bad proxy spoils every image until the service instance is rebuilt. Another part of the service tests `GetFile(file, false).Length > 0`, and an error picture probably passes that test as if it were the file. For saves there are repeated attempts, yet each one finds `_imageSvc` non-null and sends the bytes through the object that has just failed, so the attempts cannot help with this kind of fault.

For loads I could let service errors reach the delayed retry that proxy creation already has. I decide against that. A file the service simply cannot deliver would then make the user sit through every delay, and the final outcome would become an exception instead of the error image. What I want is narrower: only a proxy carried over from an earlier call is suspect, so only that case earns a second try, at once and without a delay. A proxy created in the same call has had its fair chance, and its failure goes straight to the error result as it does now.

So `GetFile` notes in `keptProxy` whether the field was already filled before it creates anything, and passes that to a small helper, `ReadFileThroughImageService`, which holds the token and non-token calls. If the first read throws and the proxy was kept, the helper logs the reason, assigns a new proxy and calls itself with the option off, so there can be at most two reads. On the save side the counter `i` already tells a first attempt from a later one, so adding `i > 0` to the null check is enough to give each repeated attempt a new proxy.

I avoid setting `_imageSvc` to null on failure. If creating the replacement throws, the assignment never happens and the old proxy stays in the field. Inside a load, that exception comes out of the helper within the inner `try`, so the caller still gets the error result. Had the field been cleared, the next load would go through first-time creation, where a failure reaches the outer catch, and callers would begin to see exceptions where they get an error image today.

Take a load of `a.tif` with a kept proxy whose calls all throw while the service itself is healthy. At present the read throws once and the result is an error image, or null with `suppressErrorImage` true, and the next file fares the same. With the change the first read throws, a new proxy is assigned, the second read returns the real bytes, and the next file uses the good proxy directly. For a save in the same state, the first attempt still fails, but the second has `i` at 1 and goes out on a new proxy.

There is a cost. A file the service cannot return takes two calls when the proxy was kept, and if the service is down and calls only end by timing out, the wait roughly doubles. The error text then comes from the second failure, with the first one in the trace log. I also do not dispose the replaced proxy, because the proxy helper might share instances; that is worth checking separately.

Tests should pin down the number of reads and proxies: a kept proxy that fails leads to one new proxy and two reads, a proxy created in the same call leads to one read, and a replacement that cannot be created still gives the error image or null. For saves, a failure on the first attempt must lead to a different proxy on the second, while consecutive successful saves keep sharing one.

@@ -2,7 +2,8 @@
  * Stores and loads document images, links deferred fees to invoice orders, posts and unposts ACH
  * receipts, and wraps several repository queries. File bytes go either to a local repository or to
  * an image service proxy that is created on first use and cached in _imageSvc for both saving and
- * loading, with both paths retried after a delay. AddDeferredFeesToOrder gathers receipts of an
+ * loading, with both paths retried after a delay; a cached proxy that fails is replaced by a new
+ * one. AddDeferredFeesToOrder gathers receipts of an
  * agent's deferred orders, hands them with the invoice order to ReceiptInfo, writes an offset
  * payment and saves everything in one serializable transaction; RemoveDeferredFeesFromOrder
  * reverses that link. ACH requests are dispatched by process type, and the remaining members add
@@ -46,9 +47,10 @@
                         _documentImageRepository.SaveFile(share, file, ba);
                     else
                     {
-                        // The proxy is created once and kept in _imageSvc, so GetFile and later
-                        // saves reuse the same instance.
-                        if (_imageSvc == null)
+                        // The proxy is kept in _imageSvc, so GetFile and later saves reuse the same
+                        // instance; a repeated attempt (i above zero) replaces it, since the kept
+                        // proxy may be what failed.
+                        if (_imageSvc == null || i > 0)
                             _imageSvc = ImageServiceProxy.ImageProxyHelper.GetImageService(_connection);
 
                         // In token mode the service security token is sent when it holds text;
@@ -85,8 +87,8 @@
         }
 
         /// <summary>
-        /// Loads file bytes by the same repository-or-service choice as SaveFile, but a failed
-        /// service call yields an error image or null instead of a retry.
+        /// Loads file bytes by the same repository-or-service choice as SaveFile, but a service
+        /// call that also fails on a new proxy yields an error image or null.
         /// </summary>
         private byte[] GetFile(string file, bool suppressErrorImage = false)
         {
@@ -107,23 +109,17 @@
                         break;
                     }
 
-                    // Only failures up to and including proxy creation reach the outer catch and
-                    // are retried.
-                    if (_imageSvc == null)
+                    // Only failures up to and including this first proxy creation reach the outer
+                    // catch and are retried after a delay.
+                    var keptProxy = _imageSvc != null;
+                    if (!keptProxy)
                         _imageSvc = ImageServiceProxy.ImageProxyHelper.GetImageService(_connection);
 
-                    // Errors from the service call itself are handled here and never reach the
-                    // retry logic, so a single service failure ends the loop.
+                    // Errors from the service call, including a failed reconnect, are handled here
+                    // and never reach the delayed retry logic.
                     try
                     {
-                        if (Setting.ImageServiceUseToken)
-                            result = _imageSvc.GetFileWithToken(file,
-                                _connection.UserName,
-                                string.IsNullOrWhiteSpace(_connection.ServiceSecurityToken)
-                                    ? _connection.SecurityToken
-                                    : _connection.ServiceSecurityToken);
-                        else
-                            result = _imageSvc.GetFile(file);
+                        result = ReadFileThroughImageService(file, keptProxy);
                     }
                     catch (Exception ex)
                     {
@@ -163,6 +159,35 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Reads a file through the proxy in _imageSvc; with reconnectOnFailure set, a failed read
+        /// is repeated once, without delay, on a new proxy.
+        /// </summary>
+        private byte[] ReadFileThroughImageService(string file, bool reconnectOnFailure)
+        {
+            try
+            {
+                if (Setting.ImageServiceUseToken)
+                    return _imageSvc.GetFileWithToken(file,
+                        _connection.UserName,
+                        string.IsNullOrWhiteSpace(_connection.ServiceSecurityToken)
+                            ? _connection.SecurityToken
+                            : _connection.ServiceSecurityToken);
+
+                return _imageSvc.GetFile(file);
+            }
+            catch (Exception ex)
+            {
+                if (!reconnectOnFailure)
+                    throw;
+                TraceLogging.LogInfo("GetFile - " + file + " Reconnecting after Exception=" + ex.Message);
+            }
+
+            // If creation throws, the old proxy stays in place and the caller handles the error.
+            _imageSvc = ImageServiceProxy.ImageProxyHelper.GetImageService(_connection);
+            return ReadFileThroughImageService(file, false);
+        }
 
         /// <summary>
         /// Returns WatermarkText only when the ABCpdf watermark setting is on and
